The lane tests only ever check where the player ends up after "wait 1", and only on the left side. Nothing covers the right outer lane: that "d" from the middle reaches it, that a further "d" there does nothing, and that swipes do the same. Nothing checks the way between lanes either. A player that overshoots, or that briefly turns back when a second key comes in mid-move, would still pass as long as it settles on the right lane. The tests should be able to follow the player frame by frame and cover both outer lanes.

Today every lane check has the same shape: send one or more commands, run "wait 1", then compare Z with 3 or 0. For KeysChangeLane, "a" then "wait 1" gives 3 and "d" then "wait 1" gives 0. KeyDoesNothingWhileMovingOrAtOuterLane sends "a" and "d" one frame apart, waits, sends "a" again, waits, and checks 3 once at the very end. SwipesChangeLane moves between 3 and 0 only. So these tests see the player at rest, only on the left half of the road.

That leaves two real gaps. The first is the right half. Both "outer lane" claims in the file are made for z 3 only. The comment says "At z 3 the next "a" would go past the outer lane". LaterObstaclesReachAllThreeLanes shows the road has three lanes. Since "a" goes 0 to 3 and "d" goes 3 to 0, the third lane is probably at -3, reached by "d" from the middle. A broken bound on that side, for example one that lets "d" go on to -6 or that blocks "d" from 0, would pass every current test.

The second gap is the path. The comment in KeyDoesNothingWhileMovingOrAtOuterLane relies on the player "still moving" one frame after "a", so the move takes several frames. Suppose the ignored "d" did change the target for a frame or two and was then overridden. The player would turn back towards 0 and then reach 3 anyway, and the end check of 3 would not notice. The same holds for an easing that overshoots past 3 and settles back.

What I want is a way for a test to step the engine itself and see Z after every frame. The file already steps the engine directly in LaterObstaclesReachAllThreeLanes with Engine.Frame(0.02f). The "swipe" path already supports a frame length of 0.01 through Program.Swipe. So a small helper that runs a given number of Engine.Frame calls of a given length and collects Z after each one fits what the file does. It needs only List from System.Collections.Generic, which is already imported. A second one-line helper checks that a path never moves against a given sign, so the "never turns back" check reads the same in every test that uses it.

I prefer this to adding more "wait" commands of odd lengths. A "wait 0.04" would sample the path at one point, and the right point depends on the player's speed, which these tests should not hard-code. Recording every frame and checking a property of the whole path, such as staying between the lanes, never reversing and ending on the target, holds whatever the speed or easing is. I also keep "wait 1" where the tests only care about the end lane, because that goes through Program.Command the way a user would play.

With the helper, I can cover the right side by mirroring KeysChangeLane. "d" then "wait 1" should give -3, a second "d" should leave -3, and "a" should bring the player back to 0. For swipes, "swipe 100 0" from the middle should give -3, and a second one should change nothing. Then, at 100 frames a second, Program.Swipe with dx -100 and 0.01 s, followed by 100 frames of 0.01 s, which is one second, should bring the player back to 0 without the path ever falling. That reuses the uneven FixedUpdate case that SwipesChangeLane already treats as worth testing, now on the right side.

KeyDoesNothingWhileMovingOrAtOuterLane gets sharper without losing its check. Instead of "wait 1" after "a" and "d", it runs 50 frames of 0.02 s through the helper. That is the same length, because a wait of 1 s is round(1 / 0.02) = 50 frames. It then asserts that the path never falls, and that Z is 3 before the second "a". The final Assert.Equal(3, Z) stays. With correct behaviour the path rises from near 0 to 3 and the check passes. If the "d" briefly counted, one step would be negative and the test would now fail, where before it passed.

A new test follows the player both ways. For "a" from 0, the path starts with Z as it stands right after the command. That is one frame in, since Command runs a frame. The test checks that some value lies strictly between 0 and 3, that every value stays in the range 0 to 3, that it never falls, and that the last value is exactly 3. For "d" from 3 it checks the same with the sign turned round, ending at 0. I include the Z taken just after the command in the path. If the move were very fast, the frame run by Command might hold the only in-between position, and the in-between check should not depend on that.

Edge cases: the lanes are compared with exact equality, as the existing tests already do with Assert.Equal(3, Z). So the end values 3, 0 and -3 stay exact, and only the in-between check uses strict inequalities. The monotonic check uses greater-or-equal on steps, so frames where the player has already arrived and Z stays constant are fine. The InRange check uses 0f and 3f as float bounds so it matches the type of Z.

Order and shared state matter in this class, because Time.timeScale and the pool carry over. Every new test starts with Road, which resets the time scale to 1 and turns the spawners off. None of the new tests touches the ad state or the countdown in a way the next test would see. They run for at most about three seconds of game time, well inside the countdown and before the hint or time-scale steps.

Finally, the header comment says how "wait" maps to frames. It should also say that some tests step the engine frame by frame and record the player's z, so a reader knows where paths come from. Nothing else in the file changes, and the existing tests keep every assertion they have.

@@ -2,8 +2,10 @@
  * Plays the game through Program.Command and through direct engine frames, and checks lanes,
  * score, spawns, time scale, countdown, menus and ads against the objects that Levels keeps in
  * static fields. A "wait S" runs round(S / 0.02) frames of 0.02 s, so pairs such as 9.9 and 0.2
- * put an event between two frame counts. Time.timeScale, Time.unscaledTime, the pool and the ad
- * state are statics, so they carry over from one test to the next.
+ * put an event between two frame counts. Some tests instead step the engine frame by frame and
+ * record the player's z after each frame, to check the way between lanes and not only the end.
+ * Time.timeScale, Time.unscaledTime, the pool and the ad state are statics, so they carry over
+ * from one test to the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,22 @@
 	/// </summary>
 	static GameObject Spawn(GameObject prefab, float x) => TrashMan.spawn(prefab, new Vector3(x, 0, 0), Quaternion.identity);
 
+	/// <summary>
+	/// Runs count engine frames of dt seconds and gives the player's z after each one, so a test
+	/// can check the way between lanes and not only where the player ends.
+	/// </summary>
+	static List<float> Frames(int count, float dt = 0.02f) {
+		var path = new List<float>();
+		for (int n = 0; n < count; n++) {
+			Engine.Frame(dt);
+			path.Add(Z);
+		}
+		return path;
+	}
+
+	/// <summary>True if no step of the path goes against sign: 1 for rising z, -1 for falling.</summary>
+	static bool Steady(List<float> path, float sign) => path.Zip(path.Skip(1), (a, b) => (b - a) * sign >= 0).All(ok => ok);
+
 	[Fact]
 	public void KeysChangeLane() {
 		Road();
@@ -49,12 +67,46 @@
 	}
 
 	[Fact]
+	public void KeysReachRightLaneAndStopThere() {
+		Road();
+		Run("d", "wait 1");
+		Assert.Equal(-3, Z);
+		// At z -3 the next "d" would go past the right outer lane, so z stays -3.
+		Run("d", "wait 1");
+		Assert.Equal(-3, Z);
+		Run("a", "wait 1");
+		Assert.Equal(0, Z);
+	}
+
+	[Fact]
 	public void KeyDoesNothingWhileMovingOrAtOuterLane() {
 		Road();
-		// "d" comes one frame after "a", while the player is still moving, so it is ignored. At z
-		// 3 the next "a" would go past the outer lane, so z stays 3.
-		Run("a", "d", "wait 1", "a", "wait 1");
+		// "d" comes one frame after "a", while the player is still moving, so it is ignored: the
+		// player never turns back towards 0 on the way. At z 3 the next "a" would go past the
+		// outer lane, so z stays 3.
+		Run("a", "d");
+		var path = Frames(50);
+		Assert.True(Steady(path, 1));
 		Assert.Equal(3, Z);
+		Run("a", "wait 1");
+		Assert.Equal(3, Z);
+	}
+
+	[Fact]
+	public void PlayerSlidesToNextLaneWithoutOvershoot() {
+		Road();
+		foreach (var (key, from, to) in new[] { ("a", 0f, 3f), ("d", 3f, 0f) }) {
+			Run(key);
+			// Command has already run one frame, so the path starts with z as it stands now.
+			var path = new List<float> { Z };
+			path.AddRange(Frames(50));
+			// The player passes between the lanes, stays within them, never turns back and ends
+			// on the next lane.
+			Assert.Contains(path, z => z > 0 && z < 3);
+			Assert.All(path, z => Assert.InRange(z, 0f, 3f));
+			Assert.True(Steady(path, to - from));
+			Assert.Equal(to, path.Last());
+		}
 	}
 
 	[Fact]
@@ -72,6 +124,21 @@
 			Run("wait 1");
 			Assert.Equal(z, Z);
 		}
+	}
+
+	[Fact]
+	public void SwipesReachRightLaneAndStopThere() {
+		Road(touch: true);
+		Run("swipe 100 0", "wait 1");
+		Assert.Equal(-3, Z);
+		Run("swipe 100 0", "wait 1");
+		Assert.Equal(-3, Z);
+		// The way back at 100 frames a second, followed frame by frame: it never falls and ends
+		// on the middle lane.
+		Program.Swipe(new Vector2(-100, 0), 0.01f);
+		var path = Frames(100, 0.01f);
+		Assert.True(Steady(path, 1));
+		Assert.Equal(0, path.Last());
 	}
 
 	[Fact]
